The static helpers in the ninja class that create soulflames and prisms mix two jobs: dealing with what is already out, and placing the new one. For soulflames this has a cost. A group created with resetDuration on refreshes the live soulflames again for every member, including members it has only just fired. Please untangle this so that a group refreshes what was already out once, before firing, and choosing a prism's place in its lane reads separately from spawning it. Existing calls must keep working, with the same lifetimes and positions, and an empty group must still change nothing.

CreateSoulflame does two things today. If resetDuration is set, it looks up the live attacks under the soulflame tag and pushes each one's MaxDuration out to TimeSurvived plus SoulflameDuration. Then it fires the new soulflame. CreateSoulflameGroup is a plain loop over that method and passes the flag straight through, so the refresh belongs to each member when it should belong to the request as a whole. The comment inside the loop admits as much: every call refreshes the soulflames created by the earlier calls.

Take one soulflame that has survived 3 seconds, a SoulflameDuration of 5, and a group of three with the flag on. The first pass sets the old one to 8 and fires a new one. The second sets the old one to 8 again and the first new one to its time survived plus 5. The third goes over all three. That makes six assignments, of which only the first matters, because nothing in the loop waits and TimeSurvived presumably does not move between passes.

With the refresh ahead of the loop, the same input makes one assignment, 3 plus 5, and then fires three soulflames that each begin with their own SoulflameDuration of 5. The end state matches: the old one lasts to 8 and the new ones to 5. This rests on a freshly fired soulflame having a TimeSurvived of zero, which is probably so but worth checking on Bullet. If it were not zero, the earlier members would today get a sliver more time than the last one, which would be an accident and not a feature.

The smallest fix would be to keep the loop and pass the flag only when i is 0. It gives the right result, but it hides the rule in an index test and leaves CreateSoulflame doing both jobs. I prefer to make the refresh and the firing two private steps and let the group method order them. A single soulflame is then simply a group of one, so the rule about when to refresh is written in one place and CreateSoulflame cannot drift away from it.

The empty group needs care. Today a count of 0 never enters the loop, so nothing is refreshed even with the flag on. Moving the refresh in front of the loop without a condition would quietly change that: a request for zero soulflames would extend all the live ones. Testing count > 0 together with resetDuration keeps the present result, and a negative count behaves the same way, since neither the condition nor the loop lets it through.

The order has to stay refresh first, then fire. The existing comment gives the reason: the new soulflame is not part of the list just updated. That still holds, and now it holds for every member of a group and not only the last. I keep the arithmetic and its worked example where they are, since they describe the refresh alone, and move the remark about ordering to the group method, where the order is now decided.

The prism side has the same tangle in a milder form. SpawnPrismAtDirectionalOffset fetches the lanes, counts the live prisms in one of them, works out an offset and spawns, all in one body. It also asks the dictionary twice, once with ContainsKey and once by index. I split the position out into its own step and use TryGetValue, the way the soulflame lookup already does, so the public method just says that it spawns a prism at the next position in the lane.

The position must come out unchanged. For a lane holding two live prisms and one destroyed entry, the present code counts 2 and places the new prism at PRISM_BASE_OFFSET plus two times PRISM_SPACING along the direction. The new code counts the same entries with the same null test and uses the same expression. A lane that is missing from the dictionary still counts as 0 and gives the bare base offset, and so does a lane with an empty list. The count is still taken before SpawnPrism is entered, so the new prism never counts itself.

No public signature moves. JarOfSouls asks for a group with the reset on, while the other group callers pass false, some of them with named arguments, so parameter names and order have to stay as they are. Those that pass false skip the refresh entirely, as they do now. The new steps are private, because nothing outside has a reason to refresh without firing. The summary at the top of the class gains a few words saying that the refresh happens first and once per call.

Tests should pin the group rule: with one soulflame at 3 seconds survived and a duration of 5, a group of three with the flag on leaves it at 8 and the new ones at 5, the flag off leaves the old one's MaxDuration alone, and a count of 0 with the flag on changes nothing. For prisms, a lane with a destroyed entry should reuse the freed slot, and an unknown lane should start at the base offset.

@@ -1,9 +1,9 @@
 /*
  * Configures the ninja: Trophies as its resource, Shuriken ammo, a 5-shot clip, quests and clans,
  * and talents that class levels unlock directly. Availability depends on the WaveOfShadows DLC.
- * Static helpers spawn soulflames that orbit the player and can refresh the lifetimes of those
- * already out. Others place prisms outward along a lane, which boost basic attacks passing through
- * them via OnPrismStruck.
+ * Static helpers spawn soulflames that orbit the player, singly or as a group, and can first refresh
+ * the lifetimes of those already out, once per call. Others place prisms outward along a lane, which
+ * boost basic attacks passing through them via OnPrismStruck.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +112,33 @@
         typeof(SoulSearchingAbility), typeof(ToxicOverloadAbility)
     };
 
-    public static void CreateSoulflame(Direction direction, bool resetDuration)
+    /// <summary>
+    /// A single soulflame is a group of one, so both follow the same refresh rule.
+    /// </summary>
+    public static void CreateSoulflame(Direction direction, bool resetDuration) => CreateSoulflameGroup(1, direction, resetDuration);
+
+    /// <summary>
+    /// Gives every soulflame already out a full SoulflameDuration, counted from now.
+    /// </summary>
+    private static void RefreshSoulflameDurations()
     {
         CharacterSheet sheet = Run.CharacterSheet;
 
         // Each live soulflame gets MaxDuration = TimeSurvived + SoulflameDuration. With 3 seconds
         // survived and a duration of 5, MaxDuration becomes 8, leaving a full 5 seconds from now.
-        if (resetDuration && Manager.Get<CombatManager>().ActiveAttacksByTag.TryGetValue(SoulflameGameplayElement.ATTACK_TAG, out List<Attack> soulflames))
+        if (Manager.Get<CombatManager>().ActiveAttacksByTag.TryGetValue(SoulflameGameplayElement.ATTACK_TAG, out List<Attack> soulflames))
         {
             soulflames.ForEach(s => s.MaxDuration = (s as Bullet).TimeSurvived + sheet.SoulflameDuration);
         }
-
-        // The new soulflame is fired after the refresh, so it is not part of the list just updated
-        // and starts with its own SoulflameDuration.
+    }
+
+    /// <summary>
+    /// Fires one new soulflame and leaves those already out alone.
+    /// </summary>
+    private static void FireSoulflame(Direction direction)
+    {
+        CharacterSheet sheet = Run.CharacterSheet;
+
         Bullet soulflame = FireClassProjectile(SOULFLAME_PREFAB_REFERENCE, SoulflameGameplayElement.ATTACK_TAG, direction, PlayerPosition,
             sheet.OrbitalRange, sheet.OrbitalSpeed, sheet.OrbitalDamage);
 
@@ -137,13 +151,22 @@
         }
     }
 
+    /// <summary>
+    /// With resetDuration set, refreshes the soulflames already out once, then fires the new ones.
+    /// An empty group refreshes nothing.
+    /// </summary>
     public static void CreateSoulflameGroup(int count, Direction direction, bool resetDuration)
     {
+        // The new soulflames are fired after the refresh, so they are not part of the list just
+        // updated and each starts with its own SoulflameDuration.
+        if (resetDuration && count > 0)
+        {
+            RefreshSoulflameDurations();
+        }
+
         for (int i = 0; i < count; i++)
         {
-            // With resetDuration set, every call in the loop refreshes the soulflames created by
-            // the earlier calls.
-            CreateSoulflame(direction, resetDuration);
+            FireSoulflame(direction);
         }
     }
 
@@ -181,13 +204,17 @@
     }
 
     // Each new prism in a lane sits a little further out than the last
-    public static Attack SpawnPrismAtDirectionalOffset(Direction direction)
-    {
-        Dictionary<Direction, List<Attack>> prisms = Manager.Get<CombatManager>().PrismsPerLane;
+    public static Attack SpawnPrismAtDirectionalOffset(Direction direction) => SpawnPrism(direction, GetNextPrismPosition(direction));
+
+    /// <summary>
+    /// Where the next prism of a lane goes, given the prisms the lane already holds.
+    /// </summary>
+    private static Vector3 GetNextPrismPosition(Direction direction)
+    {
         // Counts only entries that are not null, so destroyed prisms free their spacing slot; an
         // empty or unknown lane counts as 0.
-        int count = prisms.ContainsKey(direction) ? prisms[direction].Count(p => p != null) : 0;
-        return SpawnPrism(direction, PlayerPosition + (Vector3)(InputManager.DirectionVectors[direction] * (PRISM_BASE_OFFSET + count * PRISM_SPACING)));
+        int count = Manager.Get<CombatManager>().PrismsPerLane.TryGetValue(direction, out List<Attack> prisms) ? prisms.Count(p => p != null) : 0;
+        return PlayerPosition + (Vector3)(InputManager.DirectionVectors[direction] * (PRISM_BASE_OFFSET + count * PRISM_SPACING));
     }
 
     /// <summary>
